The start tests read everything a server or client process has written since it began, so a wait can be satisfied by something that happened earlier. That leaves two gaps. Nothing covers a device that starts the client a second time against the same server, where it should be the same player and not a new one. The update panel test can also pass without its button ever being clicked. Let a test look only at what a process writes after a chosen moment, cover the returning device, and make the click count. Existing waits must behave as they do now.

The helper that runs a program gathers both of its streams into one list of lines, and its Output property joins the whole list. WaitFor, Find and SendUntil all search that complete text on every turn of their loops. This is right for a process that does each thing once: the text shows up, or the seconds pass, or the program ends. It stops being right as soon as the same line can legitimately appear twice, because the helper has no notion of before and after.

The missing test makes this concrete. The server logs "logged in as new player" with a number for a device it has not met, and the word new suggests that it also recognises devices it has met. No test here starts the client twice on one device against one server. If the server handed out a fresh player on every start, a person would lose their city on each restart, and the login tests in this file would still pass, since each of them starts a client only once.

Writing that test with the present helper doesn't work. Suppose the first login gives player 7 and the server has gathered twelve lines, among them "instance repository of player 7 sent". After the second client starts, WaitFor on that text finds the old line at its first check and returns true at once, whatever the second login does. With a mark of 12 the searched text starts out empty, so the wait ends well only when the line is written again.

The absence check is blocked in the same way. I want to say that no new player is made the second time, but the full output always holds the "new player" line of the first login, so a DoesNotContain on Output can only fail. Looking at the lines after the mark turns it into the statement I mean.

The second gap is in SendUntil. It matches the pattern once before its loop and sends nothing if that already succeeds. In the update panel test the pattern is the logged opening of the client's address. If the client opened it by itself on the refusal, the match would succeed up front, the loop would run zero times, and the Contains below would pass without a single click. The comment there says the panel shows its update button, so the test ought to depend on that button.

So the helper gains two members: Mark, which is the count of lines gathered so far, and OutputFrom, which joins the lines after such a count. Output becomes OutputFrom(0). Skipping zero lines gives the whole list, so Output holds the same text as today. Both members take the same lock as the gathering handler, since the lines arrive on other threads.

WaitFor, Find and SendUntil each take a mark as a last, optional parameter that defaults to 0. I prefer this to a second set of methods, because the loops, the handling of a program that ends and the timeouts would otherwise have to be kept alike in two copies. ChampionJobsTests starts its server and client through the same Server and Host helpers, so calls in the present form have to keep compiling and keep searching everything, and the default gives them that.

One alternative is to clear the gathered lines between the two logins. That is shorter, but it throws away the first half of the story just when a failed assertion wants to print it. With marks the failure messages can still use server.Output and show both logins. Another is to count occurrences and wait for the second one, but that ties the test to how often the server happens to write a line, where a mark only says later than this point.

I count lines and not characters. The gatherer works in whole lines, so a line count can never cut one in half, and nothing has to be worked out about the separators between them. A pattern that runs over a line break still works within the part after the mark, because that part is joined with the same newline.

The mark has a trap of its own. The server's lines can reach the test a little after the client's, which the comment on finding the new player's number already allows for. If I took the mark right after the first client ended, a late line from the first login could land behind it and count for the second. The new test therefore waits for both the repository line and the "login: Success" line of the first login before it takes the mark.

After the second start the test pins three things on the server's side, all after the mark: the instance repository sent is that of the same player number, the device's login is again a success, and no line speaks of a new player. The absence check comes last, after both waits, so it isn't made before the login it judges has happened. I leave the design repository out, since a client with a filled data folder may probably skip it, and that is a different question.

On the client's side both starts must reach the initial context and log into chat. The existing scene 0 test already holds those two assertions with their limits of 20 and 5 seconds, and I would need them twice more. They move unchanged into a small helper that all three starts use. The first client sits in its own using block, so it has ended before the second begins and the two never share the data folder at the same moment.

In the update panel test I take the mark once the server has logged the refusal and pass it to SendUntil. An address opened before that moment no longer counts: the text after the mark has no match, so the first click is sent and Find gets its second to see the result, up to ten times as now. The final Contains reads from the same mark. A narrow window remains if the client wrote the line just as the mark was taken, but a client that opens the address well before any click no longer passes on that alone.

What still has to be checked is that the server remembers its players for as long as it runs, and that it writes the same success line for a known device. Its wording makes both probable. The summary of the test class also needs care: it says that each run has a device id and data folder of its own, which is no longer true when one test starts the client twice on purpose, so it should speak of each test instead.

@@ -17,11 +17,12 @@
 namespace SollaRix.Tests.Start
 {
 	/// <summary>
-	/// Jobs J1 (from scene 0 to logged in with both repositories), J3 (the own city
-	/// shown) and a login the server refuses, through the host (start/) and the stand-in server
-	/// as the README starts them: the server from its built output, the client as a process
-	/// reading commands on standard input or, for J3, in this process through the host's scenes.
-	/// Each run has a device id and a data folder of its own.
+	/// Jobs J1 (from scene 0 to logged in with both repositories, and once more on a device the
+	/// server knows), J3 (the own city shown) and a login the server refuses, through the host
+	/// (start/) and the stand-in server as the README starts them: the server from its built
+	/// output, the client as a process reading commands on standard input or, for J3, in this
+	/// process through the host's scenes.
+	/// Each test has a device id and a data folder of its own; a client it starts again shares them.
 	/// </summary>
 	public class StartJobsTests : IDisposable
 	{
@@ -84,22 +85,38 @@
 
 			public string Output
 			{
-				get { lock (lines) return string.Join("\n", lines); }
-			}
-
-			/// <summary>
-			/// False when the seconds pass or the program ends first.
-			/// </summary>
-			public bool WaitFor(string text, double seconds)
+				get { return OutputFrom(0); }
+			}
+
+			/// <summary>
+			/// Where the output stands now; what is gathered later is the output from this mark.
+			/// </summary>
+			public int Mark
+			{
+				get { lock (lines) return lines.Count; }
+			}
+
+			/// <summary>
+			/// The lines gathered after the mark was taken (all of them from 0).
+			/// </summary>
+			public string OutputFrom(int mark)
+			{
+				lock (lines) return string.Join("\n", lines.Skip(mark));
+			}
+
+			/// <summary>
+			/// False when the seconds pass or the program ends first. With a mark, only what came after it counts.
+			/// </summary>
+			public bool WaitFor(string text, double seconds, int mark = 0)
 			{
 				var clock = Stopwatch.StartNew();
-				while (!Output.Contains(text))
+				while (!OutputFrom(mark).Contains(text))
 				{
 					if (process.HasExited)
 					{
 						// Until the streams are read to their end.
 						process.WaitForExit();
-						return Output.Contains(text);
+						return OutputFrom(mark).Contains(text);
 					}
 					if (clock.Elapsed.TotalSeconds > seconds) return false;
 					Thread.Sleep(50);
@@ -109,13 +126,14 @@
 
 			/// <summary>
 			/// The pattern's first match, once it shows (or when the seconds pass or the program ends first).
-			/// </summary>
-			public Match Find(string pattern, double seconds)
+			/// With a mark, the first one after it.
+			/// </summary>
+			public Match Find(string pattern, double seconds, int mark = 0)
 			{
 				var clock = Stopwatch.StartNew();
 				Match match;
-				while (!(match = Regex.Match(Output, pattern)).Success && clock.Elapsed.TotalSeconds < seconds && !process.HasExited) Thread.Sleep(50);
-				return match.Success ? match : Regex.Match(Output, pattern);
+				while (!(match = Regex.Match(OutputFrom(mark), pattern)).Success && clock.Elapsed.TotalSeconds < seconds && !process.HasExited) Thread.Sleep(50);
+				return match.Success ? match : Regex.Match(OutputFrom(mark), pattern);
 			}
 
 			public void Send(string command)
@@ -126,14 +144,15 @@
 
 			/// <summary>
 			/// Sends the command again until the pattern shows (a click on what is not there yet does nothing).
-			/// </summary>
-			public Match SendUntil(string command, string pattern, int tries)
-			{
-				Match match = Regex.Match(Output, pattern);
+			/// Nothing is sent when it shows already; with a mark, what came before it does not count as shown.
+			/// </summary>
+			public Match SendUntil(string command, string pattern, int tries, int mark = 0)
+			{
+				Match match = Regex.Match(OutputFrom(mark), pattern);
 				for (int i = 0; i < tries && !match.Success; i++)
 				{
 					Send(command);
-					match = Find(pattern, 1);
+					match = Find(pattern, 1, mark);
 				}
 				return match;
 			}
@@ -190,8 +209,7 @@
 			{
 				using (Run client = Host(deviceId, dataDir))
 				{
-					Assert.True(client.WaitFor("Changing context from LoadingContext to InitialContext", 20), client.Output);
-					Assert.True(client.WaitFor("Player successfully logged into chat", 5), client.Output);
+					AwaitLogin(client);
 					client.Send("quit");
 					Assert.Contains("Connecting to 127.0.0.1:14242", client.Output);
 				}
@@ -199,6 +217,43 @@
 				Assert.Contains("design repository sent", server.Output);
 				Assert.Contains("instance repository of player " + player + " sent", server.Output);
 				Assert.Contains("device '" + deviceId + "' login: Success", server.Output);
+			}
+		}
+
+		/// <summary>
+		/// The client through its loading to the initial context, and logged into chat.
+		/// </summary>
+		private static void AwaitLogin(Run client)
+		{
+			Assert.True(client.WaitFor("Changing context from LoadingContext to InitialContext", 20), client.Output);
+			Assert.True(client.WaitFor("Player successfully logged into chat", 5), client.Output);
+		}
+
+		[Fact]
+		public void ADeviceThatComesBackIsTheSamePlayer()
+		{
+			string success = "device '" + deviceId + "' login: Success";
+			using (Run server = Server())
+			{
+				using (Run client = Host(deviceId, dataDir))
+				{
+					AwaitLogin(client);
+					client.Send("quit");
+				}
+				string instanceSent = "instance repository of player " + NewPlayerId(server) + " sent";
+				// The first login's lines are in before the mark; a late one would count for the second login.
+				Assert.True(server.WaitFor(instanceSent, 10), server.Output);
+				Assert.True(server.WaitFor(success, 10), server.Output);
+				int secondStart = server.Mark;
+
+				using (Run client = Host(deviceId, dataDir))
+				{
+					AwaitLogin(client);
+					client.Send("quit");
+				}
+				Assert.True(server.WaitFor(instanceSent, 10, secondStart), server.Output);
+				Assert.True(server.WaitFor(success, 10, secondStart), server.Output);
+				Assert.DoesNotContain("logged in as new player", server.OutputFrom(secondStart));
 			}
 		}
 
@@ -301,8 +356,10 @@
 				{
 					Assert.True(server.WaitFor("device '" + deviceId + "' version '0.50' refused: IncorrectClientVersion", 20), server.Output);
 					// The panel shows its update button with the refusal and keeps the address the refusal carried for it.
-					client.SendUntil("click _incorrectClientVersionScreen/uiObject/updateButton", Regex.Escape(openUrl), 10);
-					Assert.Contains(openUrl, client.Output);
+					// Only an address opened from here on counts, so the button has to be clicked.
+					int beforeClick = client.Mark;
+					client.SendUntil("click _incorrectClientVersionScreen/uiObject/updateButton", Regex.Escape(openUrl), 10, beforeClick);
+					Assert.Contains(openUrl, client.OutputFrom(beforeClick));
 					client.Send("quit");
 					Assert.DoesNotContain("to InitialContext", client.Output);
 				}
